Building the vat layout when a dye planning document is loaded is harder to read than it should be. The loop mixes slot placement with a long run of label text, looks up the current detail by index on every line, repeats the line break for each label entry, and spells out the vat column name twice. Please simplify it so that placing a detail and wording its label can be read and changed separately. The "dataSource" table must come out exactly as today: same columns, rows, label text, line order and status values.

The code that builds the "dataSource" table does two jobs in one loop body. It decides where a detail goes, using the vat's column pair and the VatSort position, and it also composes the text a planner reads in that cell. The second job takes far more room than the first, so the placement logic, which is the subtle part, is easy to lose between the label pieces.

Several small repetitions make this worse. Each label entry goes through drDetail[i] again, although the row never changes within an iteration, and each entry after the first repeats Environment.NewLine as a prefix. The status column name is assembled from drVat[dt_Vat.VatID] a second time instead of from the column name just computed. Four variables are declared ahead of the outer loop although every value they hold belongs to a single vat or a single detail. None of this gives a wrong result; it is simply more to read and more to keep consistent.

I want the loop to say only what it does: find the slot row, store the status, store the label. The wording therefore moves into a private static method, BuildVatLabel, which takes one detail row and returns the text. It can be static because it needs nothing but the row and the column name constants. Keeping it private leaves the surface of the class as it is, and the label remains an internal matter of how the table is filled.

Inside that method I use string.Join with Environment.NewLine and one argument per entry. That states the rule directly: these entries, in this order, each on its own line. A StringBuilder with AppendLine is the obvious alternative, but it would leave a line break after the last entry unless that entry were treated differently, and the cell text would change. A single format string with nine placeholders would avoid that, but it separates each caption from its column, which makes a later change to one entry easier to get wrong.

Take a vat whose VatID is 3. Today the two names are built as "Vat_3" and "Vat_3_Status", each from its own read of the row. With the status name derived from vatField, the first is still "Vat_" plus 3 and the second is "Vat_3" plus "_Status", so the columns are identical and are still added in the same order. The gain is that the prefix is written once, and the pair cannot drift apart if it ever changes.

For the label, take a detail with ContactNo "A1", WT 120 and a StatusName that is DBNull. At present the text starts with "合同编号：A1", has "排缸重量：120公斤" as its sixth line, and ends with "状态：" and nothing after it, because DBNull concatenates as an empty string. Each argument to string.Join is still a caption concatenated with the same cell value, so DBNull behaves the same way there. Nine entries give eight separators, which matches the eight explicit line breaks in the present expression, with none at the start or the end.

Slot placement must not move at all. The sort value is still read through ConvertEx.ToInt and the row is still taken at sort - 1, so a VatSort of 2 lands in the second row, index 1. A VatSort of 0 asks for index -1 and fails today, and it keeps failing in the same way. Whether such a value should be tolerated is a question about the data, and answering it here would hide a behaviour change inside a tidy-up. Two details sharing a vat and a VatSort also still write the same cells in the order Select returns them, so the later one keeps winning.

Replacing the indexed loop with a foreach over the selected array is safe, since the index is used for nothing except reaching the current row. I name the array drDetails and the loop variable drDetail, so the singular name finally refers to a single row. The slot row and the two column names become locals where they are assigned, which makes it plain that no value is carried from one vat to the next.

One comment needs care. The note above the selection says the joined CustomerName, ColorID, ColorName and StatusName columns are read below, and that is no longer where the reading happens. The requirement itself still holds, because a missing column still makes a DataRow indexer throw, so the comment should point to the method that does the reading. The description of what the label contains moves along with the label.

Callers have nothing to adapt to. An existing test takes the RowID of the first detail row from the loaded document, and the detail table is only read here, so that keeps working. A useful check would load a document with details in two vats at different positions, one of them with an empty remark, and compare column names, row count, status cells and the full label text, line breaks included. It probably needs a database, because the rows come from a loaded document.

@@ -47,24 +47,21 @@
             SetNumericDefaultValue(dsData);
 
             DataTable dt = new DataTable("dataSource");
-            DataRow dr;
-            string vatField, vatStatusField;
-            DataRow[] drDetail;
             foreach (DataRow drVat in dsData.Tables[dt_Vat.__TableName].Rows)
             {
-                vatField = "Vat_" + drVat[dt_Vat.VatID];
-                vatStatusField = "Vat_" + drVat[dt_Vat.VatID] + "_Status";
+                string vatField = "Vat_" + drVat[dt_Vat.VatID];
+                string vatStatusField = vatField + "_Status";
 
                 dt.Columns.Add(vatField, typeof(string));
                 dt.Columns.Add(vatStatusField, typeof(string));
 
                 // Picks this vat's details by quoted VatID. The detail table must also carry the
-                // joined CustomerName, ColorID, ColorName and StatusName columns read below, or
-                // the DataRow indexers throw.
-                drDetail = dsData.Tables[tb_DyePlaneNewDetail.__TableName].Select(string.Format("{0}='{1}'", tb_DyePlaneNewDetail.VatID, drVat[dt_Vat.VatID]));
-                for (int i = 0; i < drDetail.Length; i++)
+                // joined CustomerName, ColorID, ColorName and StatusName columns that BuildVatLabel
+                // reads, or its DataRow indexers throw.
+                DataRow[] drDetails = dsData.Tables[tb_DyePlaneNewDetail.__TableName].Select(string.Format("{0}='{1}'", tb_DyePlaneNewDetail.VatID, drVat[dt_Vat.VatID]));
+                foreach (DataRow drDetail in drDetails)
                 {
-                    int sort = ConvertEx.ToInt(drDetail[i][tb_DyePlaneNewDetail.VatSort]);
+                    int sort = ConvertEx.ToInt(drDetail[tb_DyePlaneNewDetail.VatSort]);
                     // Grows the one shared table until the slot row exists. Rows made for an
                     // earlier vat are reused by later vats, which lines all vats up by slot. Two
                     // details with the same vat and VatSort write the same cells, so the later one
@@ -73,21 +70,9 @@
                     {
                         dt.Rows.Add();
                     }
-                    dr = dt.Rows[sort - 1];
-                    dr[vatStatusField] = drDetail[i][tb_DyePlaneNewDetail.Status];
-
-                    // The label puts the contract number, customer, spec, color code, color name,
-                    // planned weight and confirmed weight in kg, remark and status name each on
-                    // its own line.
-                    dr[vatField] = "合同编号：" + drDetail[i][tb_DyePlaneNewDetail.ContactNo]
-                        + Environment.NewLine + "客户：" + drDetail[i][dt_Customer.CustomerName]
-                        + Environment.NewLine + "规格：" + drDetail[i][tb_DyePlaneNewDetail.WoolSpec]
-                        + Environment.NewLine + "色号：" + drDetail[i][tb_CustomerColor.ColorID]
-                        + Environment.NewLine + "色别：" + drDetail[i][tb_CustomerColor.ColorName]
-                        + Environment.NewLine + "排缸重量：" + drDetail[i][tb_DyePlaneNewDetail.WT] + "公斤"
-                        + Environment.NewLine + "已确认重量：" + drDetail[i][tb_DyePlaneNewDetail.Sync_SOQty] + "公斤"
-                        + Environment.NewLine + "备注说明：" + drDetail[i][tb_DyePlaneNewDetail.Remark]
-                        + Environment.NewLine + "状态：" + drDetail[i]["StatusName"];
+                    DataRow dr = dt.Rows[sort - 1];
+                    dr[vatStatusField] = drDetail[tb_DyePlaneNewDetail.Status];
+                    dr[vatField] = BuildVatLabel(drDetail);
                 }
             }
 
@@ -100,6 +85,25 @@
             if (resetCurrent)
                 this._CurrentBusiness = dsData;
             return dsData;
+        }
+
+        /// <summary>
+        /// Builds the cell text for one detail row. The contract number, customer, spec, color
+        /// code, color name, planned weight and confirmed weight in kg, remark and status name
+        /// each stand on their own line, with no line break after the last one.
+        /// </summary>
+        private static string BuildVatLabel(DataRow drDetail)
+        {
+            return string.Join(Environment.NewLine,
+                "合同编号：" + drDetail[tb_DyePlaneNewDetail.ContactNo],
+                "客户：" + drDetail[dt_Customer.CustomerName],
+                "规格：" + drDetail[tb_DyePlaneNewDetail.WoolSpec],
+                "色号：" + drDetail[tb_CustomerColor.ColorID],
+                "色别：" + drDetail[tb_CustomerColor.ColorName],
+                "排缸重量：" + drDetail[tb_DyePlaneNewDetail.WT] + "公斤",
+                "已确认重量：" + drDetail[tb_DyePlaneNewDetail.Sync_SOQty] + "公斤",
+                "备注说明：" + drDetail[tb_DyePlaneNewDetail.Remark],
+                "状态：" + drDetail["StatusName"]);
         }
 
         public DataTable GetColorDetail(string rowID)
